The product list for a category always appears in whatever order the items happen to come in the shared catalogue, and a name search keeps that same order. In a long category that makes products hard to find by scanning. Users should be able to choose alphabetical order, A to Z or Z to A, ignoring case, or keep the current catalogue order. The choice should hold for the initial list and for every search. Changing it while a search is active should reorder the visible results without losing the search. Catalogue order stays the default.

The view model fills `FilteredViewItems` in three places: once in `Init`, and in the two branches of `FilterViewItems`, one for non-blank search text and one that restores the whole category. Each place walks `CurrentViewItems` directly. That list is built from `Items.Where(t => t.CatId == CurrentCategory.Id)`, so its order is simply the order of `Model.Instance.Items` at construction time. There is no other ordering anywhere, so the user always sees catalogue order.

I want a sort choice with three values: catalogue order, name ascending and name descending. A small public enum next to the class expresses that better than a pair of booleans. Catalogue order is the first member, so the default value keeps today's behaviour for every existing caller. The view model exposes it as a `SortOrder` property, which a page or picker can bind or set.

The key design point is where sorting happens. `CurrentViewItems` has to stay in catalogue order, because switching back to "none" must restore exactly the original sequence. So I leave that list alone. I put the order in one private helper that takes the items and returns them reordered, or unchanged for "none". I call it in the three loops that copy into `FilteredViewItems`. Sorting before the substring test gives the same visible result as sorting afterwards, because the test looks at each item on its own. That keeps the change to the loop headers.

Another option is to sort `FilteredViewItems` in place once it has been filled. `ObservableCollection` has no sort, though, and reordering it with moves would raise a burst of change notifications. The existing code already clears and re-adds on every search, so ordering the source of that refill fits the current pattern.

The comparison uses `StringComparer.CurrentCultureIgnoreCase` with LINQ's `OrderBy` and `OrderByDescending`, and `System.Linq` is already imported. Ignoring case matches the search, which lowercases both sides. It also avoids the ordinal surprise where every capitalised name comes before every lowercase one. `OrderBy` is stable, so two items with the same name keep their catalogue order relative to each other. The comparer tolerates a null name, so sorting adds no new failure; the search path still calls `Name.ToLower()` as before.

Changing the order while a search is active must not throw the search away. So the view model needs to remember the last text it filtered with. `FilterViewItems` stores the text it receives, but only inside the `CurrentViewItems != null` check. A call before `Init` stays a complete no-op and leaves nothing behind. `Init` fills the list unfiltered, so it resets the remembered text to empty to match what is on screen.

The `SortOrder` setter compares the new value with the old one and returns early if they match. Otherwise it stores the value and re-runs `FilterViewItems` with the remembered text. Set before `Init`, it only records the choice: `FilterViewItems` does nothing while `CurrentViewItems` is null, and `Init` then applies the order when it first fills the list. Set afterwards, it rebuilds the visible list in the new order under the same search. I don't raise a property-changed notification from the setter, because I would have to assume what `BaseViewModel` offers. Probably nothing binds back to this property yet anyway.

An example makes this concrete. Take a category whose items come in the order "Green Tea", "coffee", "Black Tea". Today, searching "tea" shows Green Tea then Black Tea, and blank text shows all three in that order. With name ascending, "tea" shows Black Tea then Green Tea, and blank text shows Black Tea, coffee, Green Tea. An ordinal comparison would push "coffee" to the end. With name descending, blank text gives Green Tea, coffee, Black Tea. Switching from ascending back to none while "tea" is active gives Green Tea then Black Tea again, because the source list was never reordered.

`Init` still appends to `FilteredViewItems` without clearing it first, as it does today. I leave that alone because it has nothing to do with ordering. The header comment describes how the list is built, so it gets a sentence about the sort choice and about re-applying the last search. The public names `FilterViewItems`, `Init`, `CurrentViewItems` and `FilteredViewItems` keep their signatures and meaning. With the default order, everything a caller gets today is unchanged.

Tests should cover five cases. The default order reproduces catalogue order for both blank and non-blank text. Ascending and descending order ignore case. Equal names keep catalogue order. Setting the order before `Init` takes effect when `Init` runs. Changing the order after a search keeps only the matching items, in the new sequence. A last check should confirm that `CurrentViewItems` itself is never reordered by any of this.

@@ -2,7 +2,9 @@
  * Builds the product list for one category and narrows it by a name search. The constructor
  * snapshots Model.Instance.Items, and CurrentCategory must be set before Init, which copies that
  * category's items into CurrentViewItems and FilteredViewItems. FilterViewItems then rebuilds
- * FilteredViewItems from CurrentViewItems. CurrentItem reads and writes the shared
+ * FilteredViewItems from CurrentViewItems. SortOrder decides the order in which items are copied
+ * into FilteredViewItems (catalogue order by default, or by name ignoring case); changing it
+ * re-applies the last search text. CurrentItem reads and writes the shared
  * Model.Instance.CurrentItem.
  */
 using System;
@@ -28,6 +30,23 @@
 
         public Galnoria_CategoriesTM CurrentCategory { get; set; }
 
+        private ProductSortOrder _sortOrder = ProductSortOrder.None;
+        private string _filterText = String.Empty;
+
+        public ProductSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (_sortOrder == value)
+                    return;
+
+                _sortOrder = value;
+                // Re-apply the current search so the visible list picks up the new order.
+                FilterViewItems(_filterText);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -47,8 +66,9 @@
             CategoryName = CurrentCategory.Name;
 
             CurrentViewItems = new List<IViewItem>(Items.Where(t => t.CatId == CurrentCategory.Id));
+            _filterText = String.Empty;
 
-            foreach (var viewItem in CurrentViewItems)
+            foreach (var viewItem in SortViewItems(CurrentViewItems))
             {
                 FilteredViewItems.Add(viewItem);
             }
@@ -63,10 +83,12 @@
             // Before Init, CurrentViewItems is null and the call does nothing.
             if (CurrentViewItems != null)
             {
+                _filterText = text;
+
                 if (!String.IsNullOrWhiteSpace(text))
                 {
                     FilteredViewItems.Clear();
-                    foreach (var viewItem in CurrentViewItems)
+                    foreach (var viewItem in SortViewItems(CurrentViewItems))
                     {
                         // Case-insensitive substring match: the text "tea" keeps "Green Tea" and
                         // drops "Coffee".
@@ -78,7 +100,7 @@
                 {
                     // Empty or whitespace-only text restores every item of the category.
                     FilteredViewItems.Clear();
-                    foreach (var viewItem in CurrentViewItems)
+                    foreach (var viewItem in SortViewItems(CurrentViewItems))
                     {
                         FilteredViewItems.Add(viewItem);
                     }
@@ -86,6 +108,29 @@
             }
         }
 
+        // Returns the items in the order chosen by SortOrder. CurrentViewItems itself is never
+        // reordered, so switching back to None restores the catalogue order.
+        private IEnumerable<IViewItem> SortViewItems(IEnumerable<IViewItem> viewItems)
+        {
+            switch (SortOrder)
+            {
+                case ProductSortOrder.NameAscending:
+                    return viewItems.OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase);
+                case ProductSortOrder.NameDescending:
+                    return viewItems.OrderByDescending(t => t.Name, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return viewItems;
+            }
+        }
+
         #endregion
     }
+
+    public enum ProductSortOrder
+    {
+        // Keep the order in which the category's items appear in Model.Instance.Items.
+        None,
+        NameAscending,
+        NameDescending
+    }
 }
